Any guide unit that is not yet done starts as soon as its conditions pass, and a screen cannot ask for one particular unit to wait. The only choices are stopping all guiding, which also freezes the unit in progress, or marking the unit as shown, which loses it.

Let callers put a single guide unit on hold by its ID and let it go later. Several callers may hold the same unit; it waits for all of them. A running unit carries on. IsCanGuide must not count held units, and Init starts with no holds. Without holds, nothing changes.

The selection rule today has two tests. OrderUpdate, when there is no current unit, walks guideUnits in list order, skips every unit whose isDone is set in guideData, and starts the first remaining one for which DetectCondition returns true. IsCanGuide walks the same list with the same two tests and returns true instead of starting anything. Nothing else in either loop has a say, so a unit that is undone and whose conditions pass will start on the next tick that finds no current unit.

That is awkward for a screen that knows a particular guide would come at a bad moment, for example while it is playing an animation over the button the guide points at. The instruments at hand are too coarse. Setting working to false through StopRunning makes Tick return early, so the unit that is already on screen stops being ticked as well, and so does every unrelated unit. Marking the unit as done is worse, because the loops then skip it for good.

What I want is a third test in the selection rule: is somebody asking for this unit to wait? It has to be keyed by guide_unit_id, because that is what both loops already use to look up guideData, and because the unit objects are recreated when the data is rebuilt. A flag on GuideExeUnit would vanish with the object, and it would spread this concern into a second class for no gain.

A plain set of IDs would be the smallest representation, but it goes wrong as soon as two screens hold the same unit. If a popup and the panel under it both hold unit 2, closing the popup would free the unit while the panel still needs it quiet. So I keep a count per ID in heldUnits: HoldUnit raises it, ReleaseUnit lowers it, and the entry is removed when the last hold goes. A unit is held exactly when its ID is a key in the dictionary, which keeps IsUnitHeld to one lookup.

An unbalanced release needs a decision. Letting the count fall below zero would make a later hold silently ineffective, which would be hard to trace. ReleaseUnit therefore returns without doing anything when the ID has no entry. That also makes it harmless for a screen to release during its teardown after the holds have been cleared underneath it.

The holds have to be cleared somewhere, and Init is the right spot. StageMainManager calls StopRunning, Init and StartRunning on the one manager it creates, so the same instance can probably go through Init more than once, and a hold left behind by a screen that no longer exists would otherwise block its unit in the next round too. I do not clear them in SetDataBySetverData on its own account: that rebuilds units from the table, and a caller that asked a unit to wait has not changed its mind because the table was read again. Since Init also ends up with rebuilt units, clearing at its top is enough.

The clearing has one consequence worth stating in the comment on HoldUnit: a hold taken before Init does not survive it. A screen that needs a hold for the new round has to take it after Init. I consider that the safer default, because a lost hold shows a guide a little early, while a leaked hold hides one with no visible cause.

Both loops need the new test, and they must agree, since the comment in IsCanGuide promises the same rule as OrderUpdate. If only OrderUpdate respected holds, IsCanGuide would answer true for a unit that cannot start, and a caller waiting for the guide would wait in vain. Adding the same condition twice would work, but it leaves two copies of a rule that now has three parts. I move the walk into a private FindNextUnit that returns the unit or null; IsCanGuide compares the result with null and OrderUpdate starts it.

Within FindNextUnit the order of the tests matters a little. The isDone lookup stays first, the held test comes second, and DetectCondition stays last. I do not know how expensive DetectCondition is or whether it touches any state, so for units that are not held it should be called in the same cases and the same order as before. For a held unit it is not called at all, which seems right, as its answer would not be used.

The start sequence keeps its shape. The current unit must still be set before Ready runs, because a unit that finishes inside Ready clears the current unit, and setting it afterwards would bring a finished unit back. Returning the first match from FindNextUnit replaces the break, so at most one unit still starts per tick. The branch for a current unit is not touched, and that is what makes a hold on a running unit harmless: it goes on being ticked, and the hold only matters the next time a unit is chosen.

Take units 1, 2 and 3 in list order, with 1 done and the conditions of 2 and 3 both passing. Under the present lines the loop skips 1, finds 2 eligible and starts it, and IsCanGuide returns true. With no holds the new lines do the same. After HoldUnit(2), FindNextUnit skips 1 as done and 2 as held and returns 3, so unit 3 starts. If the conditions of 3 do not pass, FindNextUnit returns null, nothing starts, and IsCanGuide returns false, whereas today unit 2 would start and the answer would be true.

For the counting, suppose HoldUnit(2) is called twice. The entry for 2 goes to 1 and then to 2. One ReleaseUnit(2) brings it back to 1 and the unit is still held; the second removes the entry, and the next tick without a current unit can start it if its conditions still pass. A third ReleaseUnit(2) finds no entry and returns, so a later single HoldUnit(2) holds it properly again.

Holding is local and temporary. It sends nothing to the server and does not write to guideData, so a held unit is still undone and will be offered again after release or in a later session. An ID that matches no unit is accepted too; it simply never comes up in the walk. I see no reason to reject it, because a rebuild of the list could bring that unit in later. For existing callers, StageMainManager keeps calling the same methods with the same effect, since heldUnits is empty until somebody uses it.

Tests should pin down that a held unit is passed over in favour of the next eligible one, that IsCanGuide agrees with what a tick would start, that two holds need two releases, that an extra release does not weaken a later hold, that a running unit is still ticked after being held, and that Init clears every hold. A case with no holds should confirm that the first eligible unit in list order still starts and that only one starts per tick. The class comment at the top states the selection rule, so it has to mention holds as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one GuideExeUnit per guide-unit table row and runs at most one of them at a time. Tick,
  * while working is true, calls OrderUpdate. When guiding is enabled, OrderUpdate either starts the
- * first unit not yet done whose first step's conditions pass, or ticks the current unit. Steps
+ * first unit neither done nor held whose first step's conditions pass, or ticks the current unit.
+ * HoldUnit keeps a single unit from starting until it is released through ReleaseUnit. Steps
  * report through CompleteStep and key steps through CompleteKeyOrder. Finished, failed or skipped
  * units go through CompleteUnit, which marks the unit shown and clears the current unit. Init
  * leaves working false, so StartRunning must be called before Tick does anything.
@@ -27,17 +28,21 @@
     public List<GuideExeUnit> guideUnits  = new List<GuideExeUnit>();
     //引导执行状态
     public bool working = true;
+    //被暂缓的引导单元：unitid -> 暂缓次数，存在于字典中的单元不会开始
+    private readonly Dictionary<int, int> heldUnits = new Dictionary<int, int>();
     //引导请求队列
     public List<SendPacket> queues = new List<SendPacket>();
      
 
     /// <summary>
-    /// Sets working to false and sets the static EnableGuide from whether the zone config has the
-    /// "open_guide" key, then rebuilds the units.
+    /// Sets working to false, clears all holds and sets the static EnableGuide from whether the
+    /// zone config has the "open_guide" key, then rebuilds the units.
     /// </summary>
     public void Init(StageMainManager stageMainManager)
     {
         sceneManager = stageMainManager;
+        // A hold left behind by a screen of the previous round must not block its unit forever.
+        heldUnits.Clear();
         working = false;
         
         //zone配置中有 open_guide 时才开启引导
@@ -71,19 +76,33 @@
     //是否可以引导
     public bool IsCanGuide()
     {
-        // Uses the same selection rule as OrderUpdate but starts nothing.
+        // Uses the same selection rule as OrderUpdate but starts nothing. Held units do not count.
+        return FindNextUnit() != null;
+    }
+
+    /// <summary>
+    /// Returns the first unit in list order that is not done, not held and whose conditions pass,
+    /// or null when there is none.
+    /// </summary>
+    private GuideExeUnit FindNextUnit()
+    {
         for (int i = 0; i < guideUnits.Count; i++)
         {
-            if (Grow.GrowFun.Ins.guideData.units[guideUnits[i].modelData.guide_unit_id].isDone)
+            int unitID = guideUnits[i].modelData.guide_unit_id;
+            if (Grow.GrowFun.Ins.guideData.units[unitID].isDone)
             {
                 continue;
             }
+            if (IsUnitHeld(unitID))
+            {
+                continue;
+            }
             if (guideUnits[i].DetectCondition())
             {
-                return true;
-            }
-        }
-        return false;
+                return guideUnits[i];
+            }
+        }
+        return null;
     }
 
     public void Tick()
@@ -109,24 +128,16 @@
         }
         if (currentGuideUnit == null)
         {
-            // 依次检测列表里面的引导步骤，条件是否满足（已经显示或者完成的引导步骤不需要检测）
-            for (int i = 0; i < guideUnits.Count; i++)
-            {
-                if (Grow.GrowFun.Ins.guideData.units[guideUnits[i].modelData.guide_unit_id].isDone)
-                {
-                    continue;
-                }
-
-                if (guideUnits[i].DetectCondition())
-                {
-                    // The current unit is set before Ready. If the unit finishes during Ready,
-                    // CompleteUnit clears the current unit, and that is not overwritten
-                    // afterwards.
-                    SetCurrentGuideCell(guideUnits[i]);
-                    guideUnits[i].Ready();
-                    // Only the first eligible unit in list order starts on a given tick.
-                    break;
-                }
+            // 依次检测列表里面的引导步骤，条件是否满足（已经显示、完成或者被暂缓的引导步骤不需要检测）
+            // Only the first eligible unit in list order starts on a given tick.
+            GuideExeUnit nextUnit = FindNextUnit();
+            if (nextUnit != null)
+            {
+                // The current unit is set before Ready. If the unit finishes during Ready,
+                // CompleteUnit clears the current unit, and that is not overwritten
+                // afterwards.
+                SetCurrentGuideCell(nextUnit);
+                nextUnit.Ready();
             }
         }
         else
@@ -247,6 +258,44 @@
         packet.Send();
     }
 
+    /// <summary>
+    /// Keeps the unit from starting until ReleaseUnit has been called once for every HoldUnit.
+    /// A unit that is already running carries on, and the unit is not marked shown. Init clears
+    /// all holds, so a hold for a new round has to be taken after it.
+    /// </summary>
+    public void HoldUnit(int unitID)
+    {
+        int count;
+        heldUnits.TryGetValue(unitID, out count);
+        heldUnits[unitID] = count + 1;
+    }
+
+    /// <summary>
+    /// Takes back one HoldUnit. A release without a matching hold is ignored.
+    /// </summary>
+    public void ReleaseUnit(int unitID)
+    {
+        int count;
+        if (!heldUnits.TryGetValue(unitID, out count))
+        {
+            return;
+        }
+        if (count > 1)
+        {
+            heldUnits[unitID] = count - 1;
+        }
+        else
+        {
+            heldUnits.Remove(unitID);
+        }
+    }
+
+    //指定的引导单元是否被暂缓
+    public bool IsUnitHeld(int unitID)
+    {
+        return heldUnits.ContainsKey(unitID);
+    }
+
     internal void StopRunning()
     {
         // Tick returns early until StartRunning sets working again.
